Dropping a character on a group task that already has its maximum number of workers does nothing today. To change the crew, the player has to free a place by hand, drag again, and then find work for whoever was taken off.

A drop on a full task should make the two characters trade places. The worker who contributes least to that task leaves it and takes over the dragged character's previous task, or becomes idle if there was none. Assigning by any means other than dragging must still refuse a full task. The remove button must always take off the character shown in its slot, whatever order the workers are in.

The drop handler decides between two cases. If the drop parent is null or its t1 is not a GroupTask, the dragged entity goes to AssignWorkerToTask with a null task, which the comment there describes as removal from the task. Otherwise it goes to AssignWorkerToTask with the task it was dropped on. Nothing in that branch asks whether the task has room.

AssignWorkerToTask does ask. It returns as soon as the target has a worker list and maxWorkers minus the worker count is below 1, and the comment beside that test says the character keeps its current task. With maxWorkers 3 and three workers the result is 0, so the call ends there. That is a sound rule for an assignment, but for a drag it means a deliberate gesture has no effect at all, and the player has to work out that the task is full and empty a slot first.

What the gesture most plausibly means is "put this one in instead of somebody". The drop only tells me which task was hit, so I need a rule for who gives way. The sensible choice is the worker contributing least, because the slots already show a contribution figure and the player can predict the result from it. I swap even when the newcomer is weaker than the one leaving. The player chose that character on purpose, perhaps to free a better one, and second-guessing it would bring back the silent refusal.

The most obvious alternative is to put the replacement inside AssignWorkerToTask itself. I decide against it because that method is public and is not only used for drags. The crafting screen passes it the first entry of a list of characters that have no task, and the gathering screen passes it characters[0]. Those look like one-click assignments, and a click that quietly pushes someone off a full task would be a nasty surprise. So the refusal stays in AssignWorkerToTask and only DropEvent chooses the swap.

In DropEvent I first reduce the drop parent to a single target, which is the GroupTask or null. If the target is full, the handler calls SwapIntoFullTask. In every other case it calls AssignWorkerToTask with the target, and a null target covers the two old unassign cases together. A drop on empty space or on a task with room therefore makes the same call it makes now.

The swap is made of three assignments. The chosen worker is assigned to null, the dragged character is assigned to the full task, and then, if the dragged character had a task before, the chosen worker is assigned to that one. Using AssignWorkerToTask for each step keeps the capacity rule and the marking of tasks as dirty in one place, instead of handling worker lists a second way. The order matters. The full task needs its gap before the newcomer arrives, and the previous task only has a gap once the newcomer has left it. AssignWorkerToTask should take the character off the earlier task as part of the move, which its role suggests, but it is worth checking when this is tested.

Take a task with maxWorkers 3 and workers 11, 12 and 13, whose outputs are 4, 2 and 5, and drag in character 20 from another task that holds 20 and 21 with maxWorkers 2. Under the present lines the test computes 3 minus 3, gets 0, and returns, so both crews stay as they were. Under the new lines worker 12 has the lowest output and is taken off, 20 joins 11 and 13, and 12 joins 21 on the other task. If 20 had been idle, 12 would simply end up idle.

The output figure should come from one place. TaskCharacterSlot currently works out a seasonal multiplier for a GatheringTask, multiplies it by GetWorkerEfficiency and rounds the result for the label. I move the unrounded product into GetWorkerOutput and have both the label and the choice of worker use it. An efficiency of 3 with a seasonal factor of 0.8 still gives 2.4 and still shows as "+2". The comparison works on the value before rounding, so 2.4 and 1.8, which both show as "+2", are still told apart and the 1.8 worker leaves.

Exact ties need a fixed answer too. I walk the task's worker list in order and replace the current candidate only when the next output is strictly lower, so the earliest entry wins. If the seasonal factor were 0, every output would be 0 and the first worker in the list would leave. That is arbitrary but predictable, and nobody is worth more than anybody else to the task at that point.

Several situations have to end without any change. Dropping a character back on the full task it already works on must not push a colleague out, so the swap returns when the previous task is the target. A dragged entity that is not a ClientEntityCharacter has no business displacing one, so it is refused as it would be today. If no worker of the task can be found as a character in the display group, there is nobody to trade with and the drop is ignored.

There is one less obvious case. A task could hold more workers than maxWorkers allows, for example 4 with a limit of 3, if the limit can drop after people are assigned. Taking one off would leave 3 of 3, the newcomer would then be refused, and the group would have lost a worker for nothing. The swap therefore only goes ahead when the count equals maxWorkers. A similar excess on the previous task would leave the displaced worker idle, which I accept, because the main move has still worked.

The remove button needs attention as part of this. It calls RemoveWorkerAt with the slot index, and its own comment says that the index must match the character's position in the task's worker list. Swapping takes people out of the middle of that list and most likely puts newcomers at the end, so the list can easily stop following the order in which the group is shown. If the list is 12 then 10 while the slots show 10 then 12, pressing the button on the first slot removes 12. Calling RemoveWorker with c.Id removes 10, the character on the slot, and no longer depends on any ordering.

The capacity condition is written out twice in AssignWorkerToTask, and the drop handler now needs it as well. I give it a name, IsTaskFull, with the same comparison and the same treatment of a missing worker list as not full. The drop handler and the assignment must agree on what full means, otherwise a drop could fall between them and be ignored again. I also make the choice of worker an overridable method, since a particular task screen may later want a different rule.

Tests should pin down the 3-of-3 swap both with and without a previous task, the tie that picks the earliest worker, the drop back on the same full task, and the 4-of-3 case that changes nothing. They should also confirm that a direct call to AssignWorkerToTask with a full task still leaves both crews alone, and that the remove button takes off the shown character when the two orders differ. On a gathering task the labels should read the same as before for the same turn number.

@@ -3,7 +3,9 @@
  * group, waits for the nav bar's group data and builds the grids. PostStart draws the worker and
  * task areas and then subscribes to group-detail and drag-drop events. Subclasses supply those
  * areas and their slot fillers. Drops go through AssignWorkerToTask, which changes task worker
- * lists, marks tasks dirty on the nav bar, and is followed by a redraw.
+ * lists, marks tasks dirty on the nav bar, and is followed by a redraw. A drop on a full task
+ * becomes a swap: the worker with the lowest output leaves and takes the dragged character's
+ * previous place. Only drops swap; a direct AssignWorkerToTask call still refuses a full task.
  */
 using Thea2.Common;
 namespace Thea2.Client
@@ -156,16 +158,8 @@
 			TextMeshProUGUI text = item.GetComponentInChildren<TextMeshProUGUI>();
 
 
-			// Gathering output is scaled by the resource's seasonal factor for the current turn.
-			// For example, efficiency 3 with factor 0.8 gives 2.4, which shows as "+2".
-			float mult = 1.0f;
-			if (task is Thea2.Common.GatheringTask)
-			{
-				Thea2.Common.GatheringTask gt = task as Thea2.Common.GatheringTask;
-				mult = GameplayUtils.GetSeasonalGather(gt.GetResource(), FSMCoreGame.GetTurnData().turnNumber);
-			}
-
-			text.text = "+" + Mathf.RoundToInt(mult * task.GetWorkerEfficiency(c));
+			// Output is rounded for display only. For example, 2.4 shows as "+2".
+			text.text = "+" + Mathf.RoundToInt(GetWorkerOutput(task, c));
 
 			// Add remove button event handler
 			GameObject removeButton = GameObjectUtils.FindByName(item, "ButtonRemoveCharacter");
@@ -176,9 +170,9 @@
 			b.onClick.RemoveAllListeners();
 			b.onClick.AddListener(() =>
 			{
-				// Removal uses the slot index, so itemIndex must match the character's position in
-				// the task's worker list.
-				task.RemoveWorkerAt(itemIndex); NavBar.DirtyTasks();
+				// Removal uses the character's ID, because the slot order need not match the order
+				// of the task's worker list, least of all after a swap.
+				task.RemoveWorker(c.Id); NavBar.DirtyTasks();
                 UpdateScreen();
 			});
 
@@ -201,16 +195,19 @@
 			var dragParent = dataB as Multitype<object, object>;
 			Debug.Log("Dragged " + dragSlotData.t0.GetName() + " from " + dragSlotData.t1 + " to " + (dragParent != null? dragParent.t1 : "NULL"));
 
-			// Dropping anywhere other than a task container unassigns the character.
-			if (dragParent == null || !(dragParent.t1 is GroupTask))
-			{
-				// Not dragged into a task container, remove from task
-				AssignWorkerToTask(dragSlotData.t0, null);
+			// Only a task container gives a target. Dropping anywhere else leaves it null, which
+			// unassigns the character.
+			GroupTask target = dragParent != null ? dragParent.t1 as GroupTask : null;
+
+			if (target != null && IsTaskFull(target))
+			{
+				// No free place in the target, so the character trades places with a worker
+				SwapIntoFullTask(dragSlotData.t0, target);
 			}
 			else
 			{
-				// Dragged into assignable bit
-				AssignWorkerToTask(dragSlotData.t0, dragParent.t1 as GroupTask);
+				// Dragged into a task with room, or out of any task
+				AssignWorkerToTask(dragSlotData.t0, target);
 			}
 
 
@@ -234,7 +231,7 @@
 			}
 
 			// A full task takes no one, so the character keeps its current task
-			if (task != null && task.workers != null && (task.maxWorkers - task.workers.Count < 1))
+			if (task != null && IsTaskFull(task))
 			{
 				return;
 			}
@@ -249,7 +246,7 @@
 			if (task != null)
 			{
 				// We can only fit X characters per task, unless null task
-				if (task.workers != null && (task.maxWorkers - task.workers.Count < 1))
+				if (IsTaskFull(task))
 				{
 					return;
 				}
@@ -258,6 +255,101 @@
 				NavBar.DirtyTasks();
 			}
 		}
+
+		/// <summary>
+		/// A task without a worker list counts as having room.
+		/// </summary>
+		protected bool IsTaskFull(GroupTask task)
+		{
+			return task.workers != null && (task.maxWorkers - task.workers.Count < 1);
+		}
+
+		/// <summary>
+		/// What the character contributes to the task this turn, before rounding. Gathering output
+		/// is scaled by the resource's seasonal factor for the current turn. For example,
+		/// efficiency 3 with factor 0.8 gives 2.4.
+		/// </summary>
+		protected float GetWorkerOutput(GroupTask task, ClientEntityCharacter c)
+		{
+			float mult = 1.0f;
+			if (task is GatheringTask)
+			{
+				GatheringTask gt = task as GatheringTask;
+				mult = GameplayUtils.GetSeasonalGather(gt.GetResource(), FSMCoreGame.GetTurnData().turnNumber);
+			}
+
+			return mult * task.GetWorkerEfficiency(c);
+		}
+
+		/// <summary>
+		/// Picks the worker who gives way when a character is dropped on a full task: the one with
+		/// the lowest output, and on a tie the one who comes first in the task's worker list.
+		/// Returns null if no worker of the task is a character of the display group.
+		/// </summary>
+		protected virtual ClientEntityCharacter FindWorkerToReplace(GroupTask task)
+		{
+			if (displayGroup == null || task.workers == null)
+			{
+				return null;
+			}
+
+			ClientEntityCharacter weakest = null;
+			float weakestOutput = 0f;
+
+			foreach (int id in task.workers)
+			{
+				ClientEntityCharacter worker = displayGroup.Entities.Find(o => o.Id == id) as ClientEntityCharacter;
+				if (worker == null)
+				{
+					continue;
+				}
+
+				float output = GetWorkerOutput(task, worker);
+				if (weakest == null || output < weakestOutput)
+				{
+					weakest = worker;
+					weakestOutput = output;
+				}
+			}
+
+			return weakest;
+		}
+
+		/// <summary>
+		/// Puts the character on a full task in place of its weakest worker. That worker moves to
+		/// the character's previous task, or becomes idle if there was none.
+		/// </summary>
+		private void SwapIntoFullTask(ClientEntity ce, GroupTask task)
+		{
+			var prevTask = GetTaskForCharacter(ce.Id);
+
+			// Dropped back on its own task, or not a character at all: nobody has to leave
+			if (prevTask == task || !(ce is ClientEntityCharacter))
+			{
+				return;
+			}
+
+			// With more workers than allowed, removing one would still leave no room
+			if (task.workers.Count != task.maxWorkers)
+			{
+				return;
+			}
+
+			ClientEntityCharacter replaced = FindWorkerToReplace(task);
+			if (replaced == null)
+			{
+				return;
+			}
+
+			// The order matters: each step frees the place that the next one fills.
+			AssignWorkerToTask(replaced, null);
+			AssignWorkerToTask(ce, task);
+
+			if (prevTask != null)
+			{
+				AssignWorkerToTask(replaced, prevTask);
+			}
+		}
 		#endregion
 
 		public void OrderChanges()
